A mod context always offers an asset interface and a scene interface once they are initialised, even when the mod ships no bundle of that kind. Code holding the context therefore cannot tell a mod without scenes from one that has them. The context should report, separately for assets and scenes, whether the mod brought its own bundle, and report neither before initialisation or after disposal.

When the context sets up its local accessors, it constructs a Bridge.ModAssets and a ModScenes from owner, bundle, modFolderLocation and metaPaths. The assignment happens whatever bundle holds, so a null bundle still ends in a non-null accessor. That suits the code that follows, which starts building a list of shared accessors, but it throws away one piece of information: whether the mod itself contributed anything of that kind. After initialisation, testing Assets or Scenes against null says only that the setup ran.

The place that knows the answer is the line where bundle is handed over, so I record it there, once for assets and once for scenes. I expose the results as HasAssetBundle and HasSceneBundle, each backed by a private field like the Debug property just above them. They are two separate values because ModHost initialises the two sides from separate resources, and a mod may well carry one without the other. The names say bundle on purpose: a bundle that exists but holds nothing still counts as present, and I do not want to promise more than that.

Leaving the accessor null when there is no bundle would also carry the signal, but it would break anyone who relies on always getting an object; ModHost hands Assets and Scenes straight on to its own callers. Asking the accessors themselves might work, though I would have to check whether they keep that knowledge. Holding on to the AssetBundle and comparing it later is worse: Unity's equality treats a destroyed object as null, so the answer would change once the bundle is unloaded. What I want is a fact about what the mod was set up with, so a bool taken at initialisation fits better.

Take a mod with an asset bundle and no scene bundle. Today Assets and Scenes are both non-null after setup, and the context offers nothing to separate the two cases. With the new properties, HasAssetBundle is true and HasSceneBundle is false, while both accessors are still constructed with the same arguments. For a mod that has neither, both properties are false and both accessors still exist. Running either initialisation again simply overwrites its own value with the state of the new bundle.

Before initialisation the fields are false, so a fresh context claims nothing. Dispose already clears the accessors, and a flag left at true beside a null Scenes would be misleading, so I reset both there. Existing calls keep their signatures, so ModHost needs no change to go on working. A test should pin down the four combinations of present and missing bundles, that the accessors are non-null in each of them, and that both properties read false on a new context and again after Dispose.

@@ -84,6 +84,26 @@
 		/// </summary>
 		public ModDebugHandler Debug => debug;
 
+		/// <summary>
+		/// Gets whether this mod brought its own asset bundle when its assets were initialized.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Assets"/> is available even without a bundle, so it cannot be used to tell.
+		/// Bundles of dependencies are not taken into account.
+		/// </remarks>
+		public bool HasAssetBundle => hasAssetBundle;
+
+		/// <summary>
+		/// Gets whether this mod brought its own scene bundle when its scenes were initialized.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Scenes"/> is available even without a bundle, so it cannot be used to tell.
+		/// Bundles of dependencies are not taken into account.
+		/// </remarks>
+		public bool HasSceneBundle => hasSceneBundle;
+
+		bool hasAssetBundle = false;
+		bool hasSceneBundle = false;
 		ModHost owner = null;
 		Uri path = null;
 		ModIdentity identity = null;
@@ -130,6 +150,7 @@
 
 			// Initialize regular local assets
 			assets = new Bridge.ModAssets(owner, bundle, modFolderLocation, metaPaths);
+			hasAssetBundle = bundle != null;
 
 			// Initialize shared local asset accessor
 			var sharedAccessors = new List<IModAssets>();
@@ -163,6 +184,7 @@
 
 			// Initialize regular local scenes
 			scenes = new ModScenes(owner, bundle, modFolderLocation, metaPaths);
+			hasSceneBundle = bundle != null;
 
 			// Initialize shared local scene accessor
 			var sharedAccessors = new List<IModScenes>();
@@ -187,6 +209,8 @@
 			scenes = null;
 			sharedScenes = null;
 			security = null;
+			hasAssetBundle = false;
+			hasSceneBundle = false;
 		}
 	}
 }
